Letting go of the left button after pressing a contact on a task block should never count as a click on the block, but sometimes it does. Holding the contact for longer than 900 ms and then releasing over the block raises Click. So does pressing a contact a second time while the quiet period from the first press is still running. A user who only meant to work with a contact then triggers the block's click action as well. A release that ends a contact press must stay silent however long it was held, and the 900 ms quiet period must count from the latest press.

Click is tied to left-button release through TaskBlock_MouseLeftButtonUp. When a contact or the bottom border is pressed, the press handler detaches that method, raises its contact event, and starts a pool thread that sleeps for DoubleClickTime and then attaches the method again through Dispatcher.Invoke. The constructor starts the same wait, so a fresh block is quiet for its first 900 ms too. The comment in BlackAreaMouseDown even concedes that a release later than that still raises Click.

There are two separate faults in this. The first is that elapsed time stands in for the question that matters, which is whether this release belongs to a contact press. The second is that the waits know nothing of each other. Each one attaches the handler when its own sleep ends, even if a newer press has detached it in the meantime.

The long hold shows the first fault. Take a contact pressed at 0 ms and released over the block at 1500 ms. Today the handler is back at about 900 ms, so the release reaches the TaskType switch and Click is raised for any block whose type is not None. The outcome I want is that this release is recognised as the end of the contact press and dropped, at 1500 ms or at any other time.

Two presses close together show the second. Say a contact is pressed at 0 ms and released at 100, then pressed again at 800 and released at 1000. The wait from the first press attaches the handler at about 900, so the release at 1000 raises Click although it comes only 200 ms after its own press. The constructor's wait can do the same to a contact press made shortly after the block is created.

The smallest repair would be a counter or a cancellation token, so that only the newest wait attaches the handler. That cures the overlap but leaves the long hold as it is, because the code would still be guessing from time alone. Raising DoubleClickTime only moves the limit and makes real clicks unresponsive for longer. I would rather leave the release handler attached permanently and let it decide when a release arrives.

The decision needs two facts. One is whether a contact press is still open, kept in isContactPressed. The other is how long ago the latest press was, kept in a Stopwatch that every press restarts. If a press is open, the release closes it and returns. Otherwise, if fewer than 900 ms have passed, it returns as well. Only after both checks does the existing switch on TaskType run, and that switch stays as it is.

In the second example the stopwatch reads about 200 ms at the release at 1000, and the press is open anyway, so nothing is raised. A genuine click on the block released at 1400 is 600 ms after the second press and is still quiet. One released at 1800 raises Click. For a single short contact press the timing stays what it was: a later release at 500 ms is silent and one at 1000 ms is a click.

The difficult part is a press that ends somewhere else. Dragging from a contact on one block and letting go over another is an obvious use of contacts, and the first block then never receives the release. If the flag simply stayed set, the next release that did land on the first block would be swallowed wrongly. That could be the end of a drag from the second block back to the first, which raises Click today once the quiet period is over and which listeners may well depend on.

So an open press needs a way to close without the release event. I considered clearing the flag on MouseLeave, but then a user who drags out, changes their mind and comes back to release would get the unwanted Click again. Clearing it on the next press over the block misses the drag that starts on another block. Checking Mouse.LeftButton every 50 ms while a press is open covers both, since it asks only whether the button is up and not where it went up.

A DispatcherTimer suits that check because it ticks on the UI thread, so the flag needs no locking and no call back from another thread. It runs only between a contact press and its release, so an idle block costs nothing. I give it Normal priority, because the default for this timer is Background, which would let it lag behind a stream of mouse input. One limit remains: if the pointer leaves the application's windows during a hold, WPF probably reports the button as up, and the press then closes early. A release back on the block after 900 ms would in that case still click, as it does now.

The bottom border subscribes to MouseDown, which fires for any mouse button, while Click only ever follows the left one. A right press there must start the quiet period, as it does today, but must not open a press that waits for a left release. Hence the look at ChangedButton before setting the flag. Presses on a locked block return before any of this, so they neither silence Click nor open a press, the same as now.

Timing around the listeners needs care too. At present the wait begins only after ContactMouseLeftDown or BottomAllContactMouseLeftDown has returned, and a listener might run for a while, for example in a modal drag. I open the press before raising the event, so a release during the listener's work is recognised, and restart the stopwatch afterwards, so the 900 ms are measured from the same moment as today. One small gain follows: if a listener throws, Click is no longer lost for good, because nothing has been detached.

For callers the surface is unchanged. TaskConnectionViewer subscribes to Click, ContactMouseLeftDown and BottomAllContactMouseLeftDown, and all three keep their senders and signatures. What it will notice is only the missing Click after a long or repeated contact press. The pool threads go away, so the two threading imports go with them, and System.Diagnostics and System.Windows.Threading come in. The comments that describe detaching and attaching have to change as well, including the one on Click itself.

Tests should pin down the release at 1500 ms after a single press, the pair of presses at 0 and 800 with a release at 1000, and a plain click after the quiet period, which must still arrive exactly once. A press released over a different block, followed by a drag that ends on the first one, deserves its own case, because a flag left set would break it without any other sign. A right press on the bottom border followed by a left click more than 900 ms later should also raise Click. These need a running dispatcher and simulated mouse input, so some of them may end up as manual checks.

@@ -6,22 +6,23 @@
  * Pressing a contact raises ContactMouseLeftDown with that ContactData, whose RelativePoint is
  * first refreshed to the ellipse centre in BlockBorder coordinates. Pressing the bottom border
  * does the same for a lone output, or raises BottomAllContactMouseLeftDown when there are several.
- * Click comes from left-button release; its handler is detached on contact presses and reattached
- * 900 ms later.
+ * Click comes from left-button release. A release stays silent when it ends a contact press, however
+ * long the contact was held, or when it comes within 900 ms of construction or of the latest
+ * contact press.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Belsarel.VI.App.Common.Components.Model;
 
 namespace Belsarel.VI.App.Common.Components
@@ -49,8 +50,9 @@
         /// </summary>
         private Ellipse l = null;
         /// <summary>
-        /// Raised with this control as sender, but only while TaskBlock_MouseLeftButtonUp is
-        /// attached.
+        /// Raised with this control as sender when the left button is released over the block. A
+        /// release that ends a contact press, or that falls within DoubleClickTime, does not raise
+        /// it.
         /// </summary>
         public event MouseButtonEventHandler Click;
         /// <summary>
@@ -370,10 +372,28 @@
         Dictionary<Ellipse, ContactData> ContactDictionary = new Dictionary<Ellipse, ContactData>();
         #endregion 
         /// <summary>
-        /// Milliseconds that the release-to-Click handler stays detached after construction or
-        /// after a contact press.
+        /// Milliseconds after construction or after the latest contact press during which a
+        /// release does not raise Click.
         /// </summary>
         readonly int DoubleClickTime = 900;
+        /// <summary>
+        /// Milliseconds between two checks of the left button while a contact press is open.
+        /// </summary>
+        readonly int ReleaseCheckInterval = 50;
+        /// <summary>
+        /// Measures DoubleClickTime. Every contact press restarts it, so an earlier press cannot
+        /// end the quiet period of a later one.
+        /// </summary>
+        readonly Stopwatch clickSuspendWatch = new Stopwatch();
+        /// <summary>
+        /// Runs only while isContactPressed is true, and notices a release that happens outside
+        /// this block and therefore never reaches TaskBlock_MouseLeftButtonUp.
+        /// </summary>
+        readonly DispatcherTimer releaseCheckTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        /// <summary>
+        /// True from a left press on a contact or on the bottom border until that press ends.
+        /// </summary>
+        bool isContactPressed = false;
         readonly Dictionary<TaskCategory, BitmapImage> iconDic;
         readonly TaskTypeText taskTypeText = new TaskTypeText();
         /// <summary>
@@ -402,26 +422,68 @@
                 { TaskCategory.None, resourceDictionaryReader.GetValue<BitmapImage>("TaskGroupThumbnail") }
             };
 
-            // The wait runs on a thread-pool thread, and Dispatcher.Invoke returns to the UI
-            // thread to touch the event. Removing the handler before adding it keeps exactly one
-            // subscription. Until the wait ends, releases raise no Click.
-            Task.Run(() =>
-            {
-                Thread.Sleep(DoubleClickTime);
-                Dispatcher.Invoke(() =>
-                {
-                    this.MouseLeftButtonUp -= TaskBlock_MouseLeftButtonUp;
-                    this.MouseLeftButtonUp += TaskBlock_MouseLeftButtonUp;
-                });
-            });
-        }
-
-        /// <summary>
-        /// Runs on left-button release while attached. The press handlers detach it, so the release
-        /// that ends a contact press does not also count as a click on the block.
+            releaseCheckTimer.Interval = TimeSpan.FromMilliseconds(ReleaseCheckInterval);
+            releaseCheckTimer.Tick += ReleaseCheckTimer_Tick;
+
+            // The handler stays attached and decides at each release whether it is a click. The
+            // watch starts here, so a new block raises no Click during its first DoubleClickTime.
+            this.MouseLeftButtonUp += TaskBlock_MouseLeftButtonUp;
+            clickSuspendWatch.Start();
+        }
+
+        /// <summary>
+        /// Starts the quiet period for Click and, for a left press, remembers that the coming
+        /// release belongs to a contact.
+        /// </summary>
+        private void BeginContactPress(MouseButtonEventArgs e)
+        {
+            clickSuspendWatch.Restart();
+
+            // The bottom border reacts to every mouse button, but only a left press ends in a
+            // release that could raise Click.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                isContactPressed = true;
+                releaseCheckTimer.Start();
+            }
+        }
+
+        private void EndContactPress()
+        {
+            isContactPressed = false;
+            releaseCheckTimer.Stop();
+        }
+
+        /// <summary>
+        /// Ends the contact press once the left button is up, wherever it was released. Otherwise
+        /// a press released over another block would swallow a later click on this one.
+        /// </summary>
+        private void ReleaseCheckTimer_Tick(object sender, EventArgs e)
+        {
+            if (Mouse.LeftButton == MouseButtonState.Released)
+            {
+                EndContactPress();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every left-button release over the block and raises Click only for a release
+        /// that neither ends a contact press nor falls into the quiet period.
         /// </summary>
         private void TaskBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // This release ends a contact press, no matter how long the contact was held.
+            if (isContactPressed)
+            {
+                EndContactPress();
+                return;
+            }
+
+            if (clickSuspendWatch.ElapsedMilliseconds < DoubleClickTime)
+            {
+                return;
+            }
+
             // None blocks never raise Click.
             switch (TaskType)
             {
@@ -595,10 +657,9 @@
                 return;
             }
 
-            // Detaching before raising the events keeps the matching release from raising Click.
-            // The handler is reattached DoubleClickTime after the press, so a release later than
-            // that still raises Click.
-            this.MouseLeftButtonUp -= TaskBlock_MouseLeftButtonUp;
+            // Opening the press before raising the events keeps the matching release from raising
+            // Click, even if it arrives while a listener is still running.
+            BeginContactPress(e);
 
             // With a lone output, the border press is reported exactly like a press on that
             // ellipse, with its centre refreshed in the same way as in GetContacts.
@@ -618,15 +679,8 @@
                 BottomAllContactMouseLeftDown?.Invoke(BottomContacts, EventArgs.Empty);
             }
 
-            Task.Run(() =>
-            {
-                Thread.Sleep(DoubleClickTime);
-                Dispatcher.Invoke(() =>
-                {
-                    this.MouseLeftButtonUp -= TaskBlock_MouseLeftButtonUp;
-                    this.MouseLeftButtonUp += TaskBlock_MouseLeftButtonUp;
-                });
-            });
+            // Listeners may take a while, so the quiet period counts from their return.
+            clickSuspendWatch.Restart();
         }
 
         private void ContactsMouseDown(object sender, MouseButtonEventArgs e)
@@ -635,7 +689,7 @@
             {
                 return;
             }
-            this.MouseLeftButtonUp -= TaskBlock_MouseLeftButtonUp;
+            BeginContactPress(e);
 
             // This handler is only attached to ellipses created in ChangeVisibility and registered
             // in ContactDictionary, so the cast and the lookup match a current entry.
@@ -648,16 +702,8 @@
             ContactDictionary[contact].RelativePoint = new Point(contactAbsolutePoint.X + contact.Width / 2, contactAbsolutePoint.Y + contact.Height / 2);
             ContactMouseLeftDown?.Invoke(ContactDictionary[contact], EventArgs.Empty);
 
-            Task.Run(() =>
-            {
-                Thread.Sleep(DoubleClickTime);
-                Dispatcher.Invoke(() =>
-                {
-                    this.MouseLeftButtonUp -= TaskBlock_MouseLeftButtonUp;
-                    this.MouseLeftButtonUp += TaskBlock_MouseLeftButtonUp;
-                });
-            });
-
+            // As in BlackAreaMouseDown, the quiet period counts from the listeners' return.
+            clickSuspendWatch.Restart();
         }
 
         /// <summary>
